Focus requests that pause the game always set time back to exactly 1 when they end, and any other focus change does the same. A game that runs slowed down or sped up loses that scale whenever a menu, shop or chest opens and closes, even one that never asked to pause. Code that cares about the pause itself can only learn that focus changed, not whether time is actually stopped.

The wanted behaviour is threefold. Time should go back to the scale it had before the pause began. Focus changes that do not start or end a pause should leave time alone. Callers should be able to ask whether the game is paused and be told when that flips. The emergency reset should still leave time running at 1.

Today `Apply` computes two facts from the whole request set: whether any request is held, and whether any held request has `PauseTime`. It then writes `Time.timeScale = focused && pause ? 0f : 1f`. That assignment runs on every `Request` that adds an id, every `Release` that removes one and every `ReleaseAll`, whatever happened to the pause. The comment beside it says so: any timeScale set elsewhere is overwritten on each call.

The consequence is that the service treats 1 as the only valid running speed. Suppose the game runs at 0.5 for a slow-motion stretch. A pausing `Request("pause", true)` sets 0. The matching `Release("pause")` sets 1, not 0.5. Worse, a request with `PauseTime` false also hits the `: 1f` branch. Opening such a panel during slow motion snaps time to 1 without pausing anything. The service owns the pause, so it should own only the pause.

The second gap is in the events. `OnFocusChanged` carries only the focused flag. It is raised on every change, even when that flag stays the same. The audio code subscribes a handler named `HandlePauseChanged` to it, so pause is probably being inferred from focus. That inference is wrong for non-pausing requests, and the service has no other way to say "time is stopped now".

I want the service to remember its own pause state between calls. A private `_isPaused` holds the pause state as last applied. `_timeScaleBeforePause` holds the scale to return to. With those two fields, `Apply` can tell three cases apart. Entering a pause saves the current scale and sets 0. Staying paused keeps writing 0, as the present code does. Leaving a pause restores the saved scale. When no pause is involved at all, `Apply` does not touch `Time.timeScale`.

One alternative the code suggests is to keep recomputing from scratch and store only a "base" scale for the non-paused branch. That would still overwrite whatever other systems set between calls, just with a different constant. Tracking the transition is the only way to leave other writers alone while no pause is in force.

I still reassert 0 on every call while paused. Without that, something else could set the scale to 1 during a pause. A later Request or Release that keeps the pause would then no longer restore it, and the present code does restore it. The pausing side of the behaviour therefore stays as it is.

The saved scale has an edge case. If `Time.timeScale` is already 0 when the first pausing request arrives, restoring exactly that value would leave the game frozen after every focus is released. Something else has frozen it, or it is stale. The present code would have un-frozen it to 1. So I save `Time.timeScale > 0f ? Time.timeScale : 1f`. For any positive scale the restore is exact, and a zero falls back to the old result.

`ReleaseAll` is documented as an emergency reset, and tests call it to get a clean state, so its guarantee of time at 1 should survive. It clears the requests and sets `_timeScaleBeforePause` to 1 before `Apply`. A paused game then restores to 1, and a pause listener already sees 1. It also sets `Time.timeScale = 1f` after `Apply`. That covers the case where no pause was active and the scale had drifted. I update its doc comment to say time always ends at 1 even if it ran at another scale before.

For notification, I add a read-only `IsPaused` and an `OnPauseChanged` event. The event is raised only when `_isPaused` actually flips, after `OnFocusChanged`. That keeps the existing event's timing and order unchanged for its current subscribers. `OnFocusChanged` keeps firing on every change exactly as before, and its comment stays true. `IsFocused`, `FocusRequest` and the signatures of `Request` and `Release` are untouched, so every existing call compiles and behaves the same apart from the time scale. The cursor lines stay exactly as they are.

Two examples make the difference concrete. Start at scale 0.5. Call `Request(new FocusRequest("shop", true))`, then `Release("shop")`. The present code gives 0, then 1. The new code gives 0, then 0.5, and `OnPauseChanged` fires with true and then false. Now start at 0.5, hold "pause" with pausing, add "chest" without pausing, and release "pause". The present code ends at 1 with the cursor free. The new code ends at 0.5 with the cursor free, since "chest" still holds focus. In the second case the middle step keeps 0 under both versions.

The comments that the new behaviour makes false need updating. The header says time runs at 1 with no requests, and the example comment in `Apply` says time runs at 1 after A is released and that outside values are always overwritten. Both are rewritten to describe saving, restoring and leaving time alone. The header also mentions the new event.

Tests should pin down several things. A pause and release from a non-1 scale must return to that scale. A non-pausing request must leave the scale untouched. Overlapping pausing requests must fire `OnPauseChanged` once on the way in and once on the way out. Starting a pause at scale 0 must restore 1. `ReleaseAll` during a slowed pause must end at 1 with `IsPaused` false. Because the state is static, each test probably has to begin with `ReleaseAll`, which the play-mode tests already seem to do.

@@ -1,8 +1,10 @@
 /*
  * Keeps UI focus requests keyed by id in static state. While any request is held the cursor is
  * unlocked and visible, and time is paused if at least one request asks for it; with none, the
- * cursor is locked and hidden and time runs at 1. Each change recomputes this from the whole set
- * and raises OnFocusChanged.
+ * cursor is locked and hidden. The time scale in force when the first pausing request arrives is
+ * saved and restored when the last pausing request goes; changes that neither start nor end a
+ * pause leave the time scale alone. Each change recomputes this from the whole set and raises
+ * OnFocusChanged, and OnPauseChanged when the pause state actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,23 @@
         // id → request. Нет лишнего счётчика, нет "задвоений" и ложных Release
         private static readonly Dictionary<string, FocusRequest> _activeRequests = new();
 
+        // Pause state as last applied, and the scale to return to when the pause ends.
+        private static bool _isPaused;
+        private static float _timeScaleBeforePause = 1f;
+
         public static bool IsFocused => _activeRequests.Count > 0;
 
+        /// <summary>
+        /// True while at least one held request asks for time to stop.
+        /// </summary>
+        public static bool IsPaused => _isPaused;
+
         public static event Action<bool> OnFocusChanged;
+
+        /// <summary>
+        /// Raised only when the pause state flips, after OnFocusChanged.
+        /// </summary>
+        public static event Action<bool> OnPauseChanged;
 
         // ─── Public API ──────────────────────────────────────
 
@@ -52,12 +68,16 @@
 
         /// <summary>
         /// Аварийный сброс — если что-то пошло не так.
-        /// Очищает ВСЕ запросы разом.
+        /// Очищает ВСЕ запросы разом и возвращает время к 1,
+        /// даже если до паузы оно шло с другим масштабом.
         /// </summary>
         public static void ReleaseAll()
         {
             _activeRequests.Clear();
+            // An emergency reset does not trust the saved scale: time always ends at 1.
+            _timeScaleBeforePause = 1f;
             Apply();
+            Time.timeScale = 1f;
             Debug.Log("[UIFocusService] ReleaseAll");
         }
 
@@ -76,12 +96,32 @@
 
             Cursor.lockState = focused ? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = focused;
-            // Example: A pausing and B not gives 0; once A is released time runs at 1 while the
-            // cursor stays free for B. Any timeScale set elsewhere is overwritten on each call.
-            Time.timeScale = focused && pause ? 0f : 1f;
+
+            // Example: at scale 0.5, A pausing and B not gives 0; once A is released time returns
+            // to 0.5 while the cursor stays free for B. Outside the pause the scale is left alone.
+            bool pauseChanged = pause != _isPaused;
+            if (pause)
+            {
+                if (!_isPaused)
+                {
+                    // A frozen scale here would leave the game stuck after the pause, so fall back to 1.
+                    _timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+                }
+
+                Time.timeScale = 0f;
+            }
+            else if (_isPaused)
+            {
+                Time.timeScale = _timeScaleBeforePause;
+            }
+
+            _isPaused = pause;
 
             // Raised on every change, even when the focused value itself stays the same.
             OnFocusChanged?.Invoke(focused);
+
+            if (pauseChanged)
+                OnPauseChanged?.Invoke(pause);
         }
 
         // ─── Request struct ───────────────────────────────────
